The device usage chart only tells the reader what percentage of the counted devices falls in each category. Three printers out of four devices and three hundred out of four hundred look exactly alike, although they call for very different responses in a risk assessment. Let the hosting page choose what the bars convey: shares as today, plain device counts, or shares with the device count next to each category name. Switching after a scan has loaded should update the chart without loading it again. An unknown choice should be refused. Pages that choose nothing must see today's chart.

The panel already holds the information that is missing from the screen. LoadPanelData counts devices into ten slots, where slot c holds the devices whose Category is c+1, and sums those slots into totalSum. For each bar it then divides the slot's count by that sum and hands only the quotient to the chart. The absolute number exists for a moment in categoriesCount and is gone when the method returns.

The cost shows up with two scans. Take one with three devices of Category 1 and one of Category 4, so the slots are [3,0,0,1,0,…] and the total is 4. Slot 0 becomes 3/4 = 0.75 and slot 3 becomes 0.25. Now take a scan with 300 and 100 devices in the same slots. The total is 400 and the values are again 0.75 and 0.25. The two charts are identical, and nothing on them says how large the scanned population is.

I want the host to pick one of three readings: share, count, or share with the count beside the category name. The third matters because the first two each lose something. Counts alone make the proportions harder to read, and shares alone hide the scale. Putting the number into the category text keeps the percentage labels on the bars and needs no custom drawing.

A second LoadPanelData overload or an extra parameter would be another route. I prefer a property. The status page makes a single call, LoadPanelData(scanResult), and that call has to keep compiling and keep producing shares. The reading is also a presentation setting, not part of the scan, so it should be possible to change it while the data stays put. A property can be set in the designer too, and with a declared default of Share it stays out of the host's generated code unless someone changes it.

Changing the property has to redraw, and for that the panel must remember something. Holding on to the ScanResult would work, but it would keep a whole result alive and could count different devices if someone alters it between loads. The ten integers are all the chart needs, so I keep those in deviceCounts.

That leads to splitting the work in two. LoadPanelData caches the series, clears the chart and counts. ShowDeviceCounts turns held counts into bars, and both the load and the property setter call it. It clears the series collection itself, because on a mode change the series is still in the chart from the previous drawing. On a load the collection is then cleared twice, which is harmless.

The order inside LoadPanelData matters when something goes wrong. I reset deviceCounts to null right after the chart is cleared and before any counting. If the counting throws, the message is logged as it is now and the chart stays empty. Without the reset, a later mode change would bring back bars from the earlier scan, which would be misleading. The same reset covers a null scanResult, where the chart is emptied and no counts are held.

Before the first load there are no counts either, and ShowDeviceCounts then leaves the chart alone. This is important for a host that sets the mode during its own initialisation: at that point chartSeries is still null, and the chart has its placeholder points. The chosen mode simply waits for the first load.

The bar labels need attention because the chart is built with percent labels. Passing a raw 3 through that format would read as 300 percent. So in count mode the label format becomes a number with no decimals, and in the two share modes it is percent. Going back to percent must also restore the decimals it had, so I read the label's precision when the series is first cached and put that value back. Writing a literal there would mean guessing the chart library's default.

Running the first scan through the new lines gives the following. In Share, slot 0 still yields 0.75 with the plain category name. In Count it yields 3 and slot 3 yields 1, and the name is unchanged. In ShareWithCount the value is 0.75 again, and the name gains " (3)". The larger scan gives 0.75, 300, and 0.75 with " (300)" respectively, so the two scans differ in both new modes. Counts are formatted with group separators, which follow the current culture.

Only slots defined in DeviceCategories become bars, while totalSum adds up every slot. Shares may therefore add up to less than one, and I leave that as it is, since altering the denominator would change what existing pages show. A counted bar does not depend on the total at all. A defined category with no devices keeps its bar in every mode and shows 0 in the new ones, and a scan with no counted devices still leaves the chart empty.

An undefined enum value is refused with InvalidEnumArgumentException, the usual behaviour for enum properties on Windows Forms controls. Letting it through would silently draw shares under a setting that means nothing. Assigning the current value returns early, so it does not redraw. Errors during a redraw are logged in the same way as errors during a load, and they do not reach whoever sets the property.

The value axis is hidden, so the labels carry the numbers and the switch from fractions to counts needs no axis text. I expect the axis to range itself to the new values, as it presumably does for shares of varying size, but that should be checked in the running panel. It is also worth looking at the longer category names in a narrow panel, because the suffix takes some width from the bars.

A test should pin the default first: with no mode set, the [3,0,0,1,0,…] scan gives 0.75 and 0.25 with unsuffixed names and percent labels. Next it should load once and step through Count, ShareWithCount and back to Share, checking values, names, label format and precision at each step. Two further cases guard the held counts: setting the mode before any load leaves the chart alone, and loading a null result followed by a mode change leaves it empty. The last case assigns an undefined value and expects the exception with the mode unchanged.

@@ -3,7 +3,9 @@
  * of fractions. The series handling matches the threat panel: the designer series is cached on
  * first load, the chart is cleared each call, and the series is re-added with a fresh list only
  * when devices were counted. Slots 0–9 hold counts for Category values 1–10. Only slots defined in
- * DeviceCategories become bars, each labelled from a resource string.
+ * DeviceCategories become bars, each labelled from a resource string. Fractions are the default;
+ * ValueMode can show the plain device counts instead, or add each count to its category name. The
+ * counts of the last load are kept, so changing the mode redraws the chart without a new load.
  */
 using LandetroAppFramework.UI;
 using LandetroLogging;
@@ -23,7 +25,27 @@
 {
     public class DeviceUsageStatusPanel : DashboardPanel
     {
+        /// <summary>
+        /// What the bars of the chart stand for.
+        /// </summary>
+        public enum DeviceUsageValueMode
+        {
+            /// <summary>Each category's share of all counted devices, as a percentage.</summary>
+            Share,
+
+            /// <summary>The number of devices in each category.</summary>
+            Count,
+
+            /// <summary>The share, with the device count after the category name.</summary>
+            ShareWithCount
+        }
+
         private Series chartSeries;
+        // Label precision set up for percentages, put back when leaving the Count mode.
+        private int sharePrecision;
+        // Counts of the last load, with Category c+1 in slot c. Null while there is nothing to show.
+        private int[] deviceCounts;
+        private DeviceUsageValueMode valueMode = DeviceUsageValueMode.Share;
         private IContainer components = null;
         private ChartControl ccDeviceUsage;
 
@@ -32,6 +54,31 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Gets or sets what the bars stand for. A change redraws the devices loaded last; before
+        /// the first load it only takes effect once data arrives.
+        /// </summary>
+        [DefaultValue(DeviceUsageValueMode.Share)]
+        [Description("Selects whether the bars show shares, device counts, or shares with counts.")]
+        public DeviceUsageValueMode ValueMode
+        {
+            get { return valueMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DeviceUsageValueMode), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DeviceUsageValueMode));
+                }
+                if (valueMode == value)
+                {
+                    return;
+                }
+
+                valueMode = value;
+                ShowDeviceCounts();
+            }
+        }
+
         public void LoadPanelData(ScanResult scanResult)
         {
             try
@@ -39,8 +86,12 @@
                 if (chartSeries == null)
                 {
                     chartSeries = ccDeviceUsage.Series[0];
+                    sharePrecision = chartSeries.Label.PointOptions.ValueNumericOptions.Precision;
                 }
                 ccDeviceUsage.Series.Clear();
+                // Dropped before counting, so that a later mode change cannot bring back the
+                // bars of an earlier scan.
+                deviceCounts = null;
 
                 if (scanResult != null)
                 {
@@ -48,8 +99,31 @@
                     // A device with Category c+1 is counted in slot c. Three devices of Category 1
                     // and one of Category 4 give [3,0,0,1,0,…] with a total of 4. Categories
                     // outside 1–10 are not counted at all.
-                    int[] categoriesCount = categories.Select(c => scanResult.Results.NullGuard().Sum(r => r.Devices.Count(d => d.Category == c + 1))).ToArray();
-                    int totalSum = categoriesCount.Sum();
+                    deviceCounts = categories.Select(c => scanResult.Results.NullGuard().Sum(r => r.Devices.Count(d => d.Category == c + 1))).ToArray();
+                    ShowDeviceCounts();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the message is logged, and the chart stays empty.
+                LANDETROLog.LogError("Error loading panel data: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Draws the counts of the last load in the current value mode. Leaves the chart alone
+        /// when no counts are held.
+        /// </summary>
+        private void ShowDeviceCounts()
+        {
+            try
+            {
+                if (deviceCounts != null)
+                {
+                    // After a mode change the series is still in the chart from the last drawing.
+                    ccDeviceUsage.Series.Clear();
+                    ApplyLabelFormat();
+                    int totalSum = deviceCounts.Sum();
 
                     if (totalSum > 0)
                     {
@@ -64,9 +138,10 @@
                                 // The resource key is "DeviceCategory" joined to the enum member's
                                 // name for that index.
                                 var categoryName = Resources.ResourceManager.GetString("DeviceCategory" + Enum.GetName(typeof(DeviceCategories), i));
-                                // Continuing the example, slot 0 gives 3/4 = 0.75.
-                                var value = (double)categoriesCount[i] / totalSum;
-                                data.Add(new KeyValuePair<string, double>(categoryName, value));
+                                // Continuing the example, slot 0 gives 3/4 = 0.75 as a share and
+                                // 3 as a count.
+                                var value = GetBarValue(deviceCounts[i], totalSum);
+                                data.Add(new KeyValuePair<string, double>(GetBarCaption(categoryName, deviceCounts[i]), value));
                             }
                         });
 
@@ -86,6 +161,37 @@
             }
         }
 
+        /// <summary>
+        /// Formats the bar labels as whole numbers for counts and as percentages for shares.
+        /// </summary>
+        private void ApplyLabelFormat()
+        {
+            var numericOptions = chartSeries.Label.PointOptions.ValueNumericOptions;
+            if (valueMode == DeviceUsageValueMode.Count)
+            {
+                numericOptions.Format = NumericFormat.Number;
+                numericOptions.Precision = 0;
+            }
+            else
+            {
+                numericOptions.Format = NumericFormat.Percent;
+                numericOptions.Precision = sharePrecision;
+            }
+        }
+
+        private double GetBarValue(int count, int totalSum)
+        {
+            return valueMode == DeviceUsageValueMode.Count ? count : (double)count / totalSum;
+        }
+
+        private string GetBarCaption(string categoryName, int count)
+        {
+            // The bar label already shows the count in the Count mode.
+            return valueMode == DeviceUsageValueMode.ShareWithCount
+                ? string.Format("{0} ({1:N0})", categoryName, count)
+                : categoryName;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -97,7 +203,7 @@
 
         /// <summary>
         /// Builds the rotated bar chart with hidden value axis, percent labels and ten placeholder
-        /// points.
+        /// points. The percent labels suit the default value mode; ApplyLabelFormat adapts them.
         /// </summary>
         private void InitializeComponent()
         {
